Changing part of a third-party scanning observation, such as adding a frame ID or a morphology entry, means reading it, altering the result and assigning it back. The test's lock is released in between, so a concurrent change is silently overwritten. Changes spanning several parts can also stop halfway when something fails. Code in this assembly should be able to alter the remark, frame IDs, morphologies or basic info from their current contents without losing other changes, and to change several parts all or nothing. An assigned frame ID list must also stop being shared with its caller. Existing properties keep working.

The observation types all lock on the owning test's SyncObj, and the header comment promises that reads and writes across one test's observations are serialized together. That holds for one read or one write. It does not hold for a read followed by a write that depends on it, because the lock is given up between the two. Every change that starts from the current contents has that shape, so the serialization does not protect the very case where it matters most.

Take an observation whose frame IDs are "f1" and "f2". One thread wants to add "f3" and another "f4". Both read the two IDs into lists of their own, both append, and both assign. If the second assignment carries "f1", "f2", "f4", then "f3" is gone and nothing reports it. When the whole round trip happens under one hold of the lock, the second thread only starts once the first has stored its list, so the result holds all four IDs, in whichever order the two threads got in.

The morphologies and the basic info have the same gap, and cloning makes it unavoidable for a caller. The header says both are cloned on read and on write, so altering the object a property returns changes nothing that is stored. The only route is to take a clone, change it and assign it back. The cloning is right and I want to keep it; what is missing is a way to do those three steps as one.

There is a second weakness in the FrameIdsInternal setter, which stores the very list it is given. A caller that assigns a list with "a" and "b" and then clears it leaves the observation with no IDs, and that clearing happens outside the lock. With a copy taken in the setter, the observation still holds "a" and "b". The code that builds samples assigns a variable called plts to the frame IDs of an RBC observation, so a list that also serves another observation is quite probable there.

A caller inside the assembly can already take SyncObj itself and wrap the round trip. I don't want to rely on that. Every caller would have to know that the lock exists and remember to hold it from the read to the write, and forgetting would look exactly like correct code. Putting the operation on the observation keeps the locking rule beside the data it protects.

So each part gets a method that takes the change as a delegate: ModifyRemark, ModifyFrameIds, ModifyMophologies and ModifyBasicInfo. The remark is a string, so its delegate returns the new value. The others receive a working copy they may alter freely. Single-purpose methods such as adding one ID or removing one entry would be narrower, and I would have to guess which ones are needed and what makes two morphology entries the same. A delegate leaves that to the caller.

The working copy goes back through the existing property setter instead of straight into the field. That costs a second round of cloning, but it keeps the isolation intact: a delegate that holds on to the list, or adds an entry it still references elsewhere, cannot reach the stored data later. It also gives a clean failure case. If the delegate throws, the assignment never runs and the stored part is exactly what it was.

Changing several parts needs something more. Suppose the remark is "old", and a change sets it to "new" and then throws an InvalidOperationException while working on the morphologies. With plain property assignments the remark stays "new" beside the old morphologies. ModifyTogether holds the lock across the whole delegate, remembers the contents first, and on any exception puts them back and rethrows with a bare throw. The remark is "old" again, and the caller still gets the InvalidOperationException.

Remembering the contents can be cheap. The stored lists and records are replaced as a whole and never altered in place, so keeping the references is enough and no extra cloning is required. That reasoning depends on the setter copy: if a caller still owned the frame ID list, the remembered reference could change underneath us. I note the rule on the list fields, because someone who later appends to one of them directly would break the restore without seeing why.

Each layer knows only its own fields, so the remembering is a protected virtual method, CaptureContents, that returns an action to put things back. The frames layer covers the frame IDs together with the inherited remark and confirmation flag; the morphology layer and the PLT and RBC observations each call the base version and add their own field. A nested ModifyTogether works naturally: the inner call returns to its own starting point, and an outer failure returns to the earlier one.

I put ModifyTogether on the frames layer and not on the base class on purpose. The WBC observation derives directly from the base and lives in another file, and it probably has cell categories that a base version would not know how to restore. Offering it an all-or-nothing operation that puts back only the remark and the flag would be a false promise. ModifyRemark touches a single field the base owns, so it can sit there safely for every observation.

Null needs some care. The setter accepts a null frame ID list today and simply stores it, and the repository assigns whatever its serializer returns. Calling ToList on null would make that assignment throw, so the setter keeps null as null. ModifyFrameIds treats a stored null as an empty list, since a change that adds the first ID has an obvious meaning there. A null delegate is a programming error and raises ArgumentNullException before the lock is taken.

The delegates run while the test's lock is held. Monitor locks are reentrant, so a delegate may use the properties of the same observation or of others belonging to the test. It should stay short, though, and waiting inside it on another thread that needs the same test would deadlock. Other observations changed inside ModifyTogether are not put back, and its comment says so. The copying setter also means that code which fills a list after assigning it would no longer have an effect; I don't expect such code, but the callers should be checked for it.

Tests should pin down the outcomes. Two threads that each add many distinct IDs through ModifyFrameIds must leave every one of them present. Clearing a list after assigning it must leave the observation's IDs alone. A delegate that throws must leave its part unchanged, and a failing ModifyTogether on a PLT and on an RBC observation must bring back the remark, confirmation flag, frame IDs, morphologies and basic info. Finally, an entry added through ModifyMophologies and altered afterwards must not alter the stored one.

@@ -4,7 +4,9 @@
  * morphology layer adds a list of morphology entries, and the PLT and RBC observations each add a
  * basic-info record. All of them lock on the owning test's SyncObj, so reads and writes across one
  * test's observations are serialized together. Morphologies and basic info are cloned on both read
- * and write, and frame objects are resolved from the test by ID on each read.
+ * and write, and frame objects are resolved from the test by ID on each read. The Modify methods
+ * hold the lock from reading the current contents until the new ones are stored, so a change that
+ * builds on the current contents cannot overwrite one made by another thread.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,27 @@
 
         #endregion
 
+        #region Internal Methods
+
+        /// <summary>
+        /// Replaces the remark with what the given function returns for the current one, under one
+        /// hold of the test's lock. If the function throws, the remark stays as it was.
+        /// </summary>
+        internal void ModifyRemark(Func<String, String> modification)
+        {
+            if (modification == null)
+            {
+                throw new ArgumentNullException("modification");
+            }
+
+            lock (this.SyncObj)
+            {
+                this.remark = modification(this.remark);
+            }
+        }
+
+        #endregion
+
         #region IThirdPartyScanningObservationBase Members
 
         public String Remark
@@ -121,7 +144,8 @@
     {
         /// <summary>
         /// Holds only IDs; the frame objects are kept by the owning test and looked up when Frames
-        /// is read.
+        /// is read. The list is always replaced and never changed in place, because
+        /// CaptureContents keeps only a reference to it.
         /// </summary>
         protected List<String> frameIds = new List<String>();
 
@@ -150,9 +174,87 @@
             {
                 lock (this.SyncObj)
                 {
-                    this.frameIds = value;
-                }
-            }
+                    // Stores a copy, so a caller that goes on using its list cannot change these
+                    // IDs outside the lock; a null list is kept as null.
+                    this.frameIds = value == null ? null : value.ToList();
+                }
+            }
+        }
+
+        #endregion
+
+        #region Internal Methods
+
+        /// <summary>
+        /// Runs a change that touches several parts of this observation as one step: the test's
+        /// lock is held throughout, and if the change throws, every part of this observation is
+        /// put back before the exception goes on. Other observations of the test that the change
+        /// touches are not put back. The change should be short and must not wait for a thread
+        /// that needs the same test.
+        /// </summary>
+        internal void ModifyTogether(Action modification)
+        {
+            if (modification == null)
+            {
+                throw new ArgumentNullException("modification");
+            }
+
+            lock (this.SyncObj)
+            {
+                Action restore = this.CaptureContents();
+                try
+                {
+                    modification();
+                }
+                catch
+                {
+                    restore();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands the given change a copy of the current frame IDs and stores the result, under one
+        /// hold of the test's lock. If the change throws, the stored IDs stay as they were.
+        /// </summary>
+        internal void ModifyFrameIds(Action<List<String>> modification)
+        {
+            if (modification == null)
+            {
+                throw new ArgumentNullException("modification");
+            }
+
+            lock (this.SyncObj)
+            {
+                // The setter accepts null, which counts as an empty list here.
+                List<String> working = this.frameIds == null ? new List<String>() : this.frameIds.ToList();
+                modification(working);
+                this.FrameIdsInternal = working;
+            }
+        }
+
+        #endregion
+
+        #region Protected Methods
+
+        /// <summary>
+        /// Remembers the current contents and returns an action that puts them back. Both the call
+        /// and the returned action must run under the test's lock. A subclass that stores more
+        /// overrides this and adds its own fields to those of the base class.
+        /// </summary>
+        protected virtual Action CaptureContents()
+        {
+            String capturedRemark = this.remark;
+            Boolean capturedIsComfirmResult = this.isComfirmResult;
+            List<String> capturedFrameIds = this.frameIds;
+
+            return () =>
+            {
+                this.remark = capturedRemark;
+                this.isComfirmResult = capturedIsComfirmResult;
+                this.frameIds = capturedFrameIds;
+            };
         }
 
         #endregion
@@ -182,6 +284,9 @@
 
     internal class ThirdPartyScanningObservationWithMophology : ThirdPartyScanningObservationWithFrames, IThirdPartyScanningObservationWithMophology
     {
+        /// <summary>
+        /// Like the frame IDs, always replaced as a whole and never changed in place.
+        /// </summary>
         protected List<ThirdPartyScanningMophology> mophologies = new List<ThirdPartyScanningMophology>();
 
         #region Constructors
@@ -189,6 +294,46 @@
         internal ThirdPartyScanningObservationWithMophology(ThirdPartyScanningTest srcOwner, String srcIdentifier)
             : base(srcOwner, srcIdentifier)
         {
+        }
+
+        #endregion
+
+        #region Internal Methods
+
+        /// <summary>
+        /// Hands the given change a cloned list of the current morphologies and stores the result,
+        /// under one hold of the test's lock. The result is cloned again when it is stored, so
+        /// entries the change adds are not shared. If the change throws, nothing is stored.
+        /// </summary>
+        internal void ModifyMophologies(Action<List<ThirdPartyScanningMophology>> modification)
+        {
+            if (modification == null)
+            {
+                throw new ArgumentNullException("modification");
+            }
+
+            lock (this.SyncObj)
+            {
+                List<ThirdPartyScanningMophology> working = this.Mophologies;
+                modification(working);
+                this.Mophologies = working;
+            }
+        }
+
+        #endregion
+
+        #region Protected Methods
+
+        protected override Action CaptureContents()
+        {
+            Action restoreBase = base.CaptureContents();
+            List<ThirdPartyScanningMophology> capturedMophologies = this.mophologies;
+
+            return () =>
+            {
+                restoreBase();
+                this.mophologies = capturedMophologies;
+            };
         }
 
         #endregion
@@ -259,6 +404,45 @@
 
         #endregion
 
+        #region Internal Methods
+
+        /// <summary>
+        /// Hands the given change a clone of the current basic info and stores the result, under
+        /// one hold of the test's lock. If the change throws, the stored record stays as it was.
+        /// </summary>
+        internal void ModifyBasicInfo(Action<ThirdPartyScanningPLTMophologyBasicInfo> modification)
+        {
+            if (modification == null)
+            {
+                throw new ArgumentNullException("modification");
+            }
+
+            lock (this.SyncObj)
+            {
+                ThirdPartyScanningPLTMophologyBasicInfo working = this.BasicInfo;
+                modification(working);
+                this.BasicInfo = working;
+            }
+        }
+
+        #endregion
+
+        #region Protected Methods
+
+        protected override Action CaptureContents()
+        {
+            Action restoreBase = base.CaptureContents();
+            ThirdPartyScanningPLTMophologyBasicInfo capturedBasicInfo = this.basicInfo;
+
+            return () =>
+            {
+                restoreBase();
+                this.basicInfo = capturedBasicInfo;
+            };
+        }
+
+        #endregion
+
         #region IThirdPartyScanningPltObservation Properties
 
         public ThirdPartyScanningPLTMophologyBasicInfo BasicInfo
@@ -291,7 +475,7 @@
 
     /// <summary>
     /// Mirrors the PLT observation but stores an RBC basic-info record, with the same cloning on
-    /// read and on write.
+    /// read and on write and the same way of changing the record under one hold of the lock.
     /// </summary>
     internal class ThirdPartyScanningRbcObservation : ThirdPartyScanningObservationWithMophology, IThirdPartyScanningRbcObservation
     {
@@ -306,6 +490,45 @@
 
         #endregion
 
+        #region Internal Methods
+
+        /// <summary>
+        /// Hands the given change a clone of the current basic info and stores the result, under
+        /// one hold of the test's lock. If the change throws, the stored record stays as it was.
+        /// </summary>
+        internal void ModifyBasicInfo(Action<ThirdPartyScanningRBCMophologyBasicInfo> modification)
+        {
+            if (modification == null)
+            {
+                throw new ArgumentNullException("modification");
+            }
+
+            lock (this.SyncObj)
+            {
+                ThirdPartyScanningRBCMophologyBasicInfo working = this.BasicInfo;
+                modification(working);
+                this.BasicInfo = working;
+            }
+        }
+
+        #endregion
+
+        #region Protected Methods
+
+        protected override Action CaptureContents()
+        {
+            Action restoreBase = base.CaptureContents();
+            ThirdPartyScanningRBCMophologyBasicInfo capturedBasicInfo = this.basicInfo;
+
+            return () =>
+            {
+                restoreBase();
+                this.basicInfo = capturedBasicInfo;
+            };
+        }
+
+        #endregion
+
         #region IThirdPartyScanningRbcObservation Properties
 
         public ThirdPartyScanningRBCMophologyBasicInfo BasicInfo
